The order board tests look at only part of the warehouse. After a shipment, only the good in the card's first slot is compared with what the order asked for. After a refusal, only the harvested crops are checked. An order could leave its other goods untouched, take something it never asked for, or pay out on a refusal, and the tests would still pass. Make the shipping test account for every good in the warehouse, and make the refusal test show that no stock, coins or stars change. Keep the existing checks at least as strict.

The shipping test takes the card's first slot, adds up what all six slots ask of that one good, and compares that one count before and after the truck leaves. The sum is right, because a good may fill more than one slot, but the comparison covers a single cell of the warehouse. The other five slots matter only when they happen to name the same good as the first.

A concrete order shows the gap. Say the first slot is store 0, item 2, amount 5, the second is store 1, item 0, amount 3, and the rest are unused. Every count starts at 100. Today need is 5, and the test wants 95 in store 0, item 2. If shipping forgot the second slot, store 1, item 0 would stay at 100 and the test would pass. With a whole-warehouse expectation that cell has to be 97, so the same fault fails. A stray deduction from a good that no slot names fails too, since its expected count stays at 100.

The refusal test has the same weakness in another form. It asserts that every entry of Kho.ThuHoachs is 0, which says nothing about the other stores. If a refused order wrongly took 3 of a good in Kho.BanhMis, that count would drop by 3 and nothing would notice. It also never looks at MC.COIN or MC.STAR, so a refusal that still paid would pass. I want a record taken once the order is chosen and before Ship is tapped, compared again afterwards. That means tapping Ship in its own Do call, as the shipping test already does.

Both tests therefore need the same thing: a copy of every count that later changes cannot reach. Holding on to what Stores returns is not enough, because it hands back the live arrays, and comparing them with themselves would always succeed. So I clone each inner array into a new outer one. Index 3 of Stores is null, and the copy keeps null there, so the position of each store still matches a slot's first value. xUnit compares nested arrays element by element and treats two nulls as equal, so Assert.Equal can take the two copies directly.

I considered keeping the single-good comparison and looping it over the slots. That would cover the ordered goods but still miss an unordered one being taken, and repeated goods would need the summing done again for each slot. Subtracting each used slot from the copied counts deals with repeats naturally: two slots asking 5 and 3 of one good bring 100 down to 92. The old assertion is contained in the new one, so Held has no remaining use, and the header comment that describes it has to change along with it.

Unused slots carry a negative first value and must be skipped before indexing. A used slot at index 3 would throw on the null store, just as Held would have done for the first slot. The setup comment says that filling the stored goods makes any drawn order shippable, so such a slot should not arise. I would rather have a loud failure there than a silent skip.

The expectation could also become hollow: if no slot were in use, the expected counts would equal the starting ones, and a shipment that took nothing would pass. The shipping test should first assert that at least one used slot asks for a positive amount. The slots must be read before Ship is tapped, so the expectation rests on the order being shipped and not on whatever the card holds later.

The test that draws orders repeatedly also spells out the six slot values, so it can share the same gathering step. It must still gather them after every setValue call, because a draw may probably replace the arrays and not just fill them. Its count of repeats and its time limit stay as they are. What remains to be checked is that a full run agrees with the stricter expectation for whichever order gets drawn.

@@ -2,7 +2,8 @@
  * Checks the order board: shipping takes the goods and the returning truck pays coins and stars,
  * an order without the goods is refused, and drawing never puts one good in two slots of an order.
  * Stores lists the warehouse arrays in the order that a slot's first value indexes, with null at
- * index 3. Held reads the count a slot points to.
+ * index 3. Counts copies what those arrays hold, so a test can compare the whole warehouse before
+ * and after. Slots gathers the six slots of an order.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -19,10 +20,24 @@
 		}
 
 		/// <summary>
-		/// v[0] picks the store and v[1] the item. A negative v[0] marks an unused slot, which
-		/// counts as holding nothing.
+		/// A copy of every count in the warehouse, indexed like Stores. The missing store stays
+		/// null.
 		/// </summary>
-		static int Held(int[] v) { return v[0] < 0 ? 0 : Stores()[v[0]][v[1]]; }
+		static int[][] Counts()
+		{
+			int[][] counts = Stores();
+			for (int i = 0; i < counts.Length; i++) if (counts[i] != null) counts[i] = (int[])counts[i].Clone();
+			return counts;
+		}
+
+		/// <summary>
+		/// In each slot w, w[0] picks the store, w[1] the item and w[2] is the amount asked for. A
+		/// negative w[0] marks an unused slot.
+		/// </summary>
+		static int[][] Slots(DonHangScript card)
+		{
+			return new[] { card.value1, card.value2, card.value3, card.value4, card.value5, card.value6 };
+		}
 
 		[Fact]
 		public void AShippedOrderTakesItsGoodsAndTheReturningTruckPaysOut()
@@ -34,17 +49,18 @@
 			g.Do("tap Xe", "tap BoardOrder/Order2");
 			DonHangScript card = Game.Obj("BoardOrder/Order2").GetComponent<DonHangScript>();
 			Assert.True(card.isEnough);
-			int[] v = card.value1;
-			// A good can fill more than one slot, so need adds up w[2] over every slot that names
-			// it.
-			int need = 0;
-			foreach (int[] w in new[] { card.value1, card.value2, card.value3, card.value4, card.value5, card.value6 })
-				if (w[0] == v[0] && w[1] == v[1]) need += w[2];
+			int[][] slots = Slots(card);
+			// An order that asks for nothing would prove nothing below.
+			Assert.Contains(slots, w => w[0] >= 0 && w[2] > 0);
+			// A good can fill more than one slot, so every used slot is taken off in turn. Goods
+			// that no slot names keep their count.
+			int[][] expected = Counts();
+			foreach (int[] w in slots) if (w[0] >= 0) expected[w[0]][w[1]] -= w[2];
 			// A known, large payout that is easy to tell apart from the coins already held.
 			card.coin = 100000;
-			int before = Held(v), coin = MC.COIN, star = MC.STAR, pay = card.coin, stars = card.star;
+			int coin = MC.COIN, star = MC.STAR, pay = card.coin, stars = card.star;
 			g.Do("tap BoardOrder/Ship");
-			Assert.Equal(before - need, Held(v));
+			Assert.Equal(expected, Counts());
 			Assert.Null(Game.Maybe("Xe"));
 			Assert.True(card.isChuyen);
 			g.Do("tap XeVe", "wait 2.5", "tap XeVe");
@@ -61,10 +77,17 @@
 		[Fact]
 		public void AnOrderWithoutTheGoodsIsRefusedAndTakesNothing()
 		{
-			Game g = Game.Returning().Do("tap BangTin", "tap BoardOrder/Order1", "tap BoardOrder/Ship");
+			Game g = Game.Returning().Do("tap BangTin", "tap BoardOrder/Order1");
+			int[][] before = Counts();
+			int coin = MC.COIN, star = MC.STAR;
+			g.Do("tap BoardOrder/Ship");
 			Assert.Equal("You don't have enough resource!", Game.Text("ThongBao"));
 			Assert.NotNull(Game.Maybe("Xe"));
 			Assert.All(Kho.ThuHoachs, n => Assert.Equal(0, n));
+			// No other store may change either, and a refused order pays nothing.
+			Assert.Equal(before, Counts());
+			Assert.Equal(coin, MC.COIN);
+			Assert.Equal(star, MC.STAR);
 			g.Do("wait 0.5");
 			Assert.Null(Game.Maybe("BoardOrder"));
 			g.Do("tap BangTin", "tap BoardOrder/Close", "tap BangTin", "wait 0.5");
@@ -88,7 +111,7 @@
 				for (int i = 0; i < 300; i++)
 				{
 					card.setValue(i % 2 == 0 ? 2 : 6);
-					int[][] v = { card.value1, card.value2, card.value3, card.value4, card.value5, card.value6 };
+					int[][] v = Slots(card);
 					// Counts pairs of used slots that name the same store and item.
 					for (int a = 0; a < 6; a++) for (int b = a + 1; b < 6; b++) if (v[a][0] >= 0 && v[a][0] == v[b][0] && v[a][1] == v[b][1]) repeats++;
 				}
